Anyone who needs several sequential numbers for one table today has to ask for them one at a time. Each number costs its own round trip to MySQL, and nothing keeps the numbers consecutive if another session draws in between. Let a caller reserve a run of consecutive numbers in a single request, either for an object's type or for a table name, and learn the first number of the run. A size below one must be refused before the counter is touched. Existing single-number requests must keep returning exactly what they return now.

Both forms of GetUniqueID run the same statement: an insert that stores 1 for a new name, or adds 1 to the row that already carries it, followed by a select that reads the counter back. The step of 1 is written into the SQL text twice, once as the inserted value and once in the update clause. There is no way to ask for a larger step, so a batch of rows means one full call per row.

The cost is more than the extra calls. If the counter for a name stands at 7 and a caller wants five numbers, it calls five times and gets 8, 9, 10, 11 and 12 only if no other session draws for that name meanwhile. Otherwise the run has holes, and the caller has to keep every number in a list instead of remembering where the run starts. An upsert that adds five in one step sets the whole run aside at once.

I let ID hold the first number of the run. After the upsert the stored counter is the last number, so the first is the value read back, minus the size, plus one. With the counter at 7 and a size of 5, the row becomes 12 and ID becomes 8, so the caller owns 8 through 12. For a name with no row yet and a size of 3, the row is stored as 3 and ID is 1, which matches the present rule that numbering starts at 1.

I considered a separate property for the start or end of the run, but the properties here carry DBColumnProperty attributes and the class maps to a table. A property without a column behind it would probably have to be understood by the mapping code, and I would have to check that first. Since the caller already knows the size it asked for, the first number is enough, and a comment on ID can say so.

The size goes into the SQL as text rather than as a second parameter. The present calls hand GetFirstInt one value, which the statement uses as @arg1, and I have no evidence in these methods of how a second value would be bound. The size is an int already checked to be positive, so it can only contribute digits. I also leave the two GetFirstInt calls in their own methods, one passing the Type and one passing the String, so each argument keeps the static type it has now, and only the building of the text is shared.

A size of zero would leave an existing counter where it is and yield a start number beyond the counter, which nobody has reserved. A negative size would move the counter backwards and hand out numbers already in use. Both therefore raise ArgumentOutOfRangeException while the query text is being built. In the object form I build that text first, so a refused request leaves Entity and RequisitedDate alone as well as the row.

Single requests become a block of size 1. The text then reads VALUES (1,NOW(),@arg1) and ID=ID + 1, just as it does today, and the arithmetic on the result subtracts 1 and adds 1. A counter at 7 still becomes 8 and ID is still 8. This matters because BaseClass builds this class from its session and itself, and takes over the resulting ID when it is above zero. The String form goes on setting only ID, for a block as for a single number.

One limit stays. The upsert and the select are two statements, so unless the session holds a transaction around them, another session could probably advance the same row in between, and the number read back would then be the later one. That window exists for single numbers today, and a block inherits it with a wider overlap. Closing it means changing how the counter is read back for every caller, which deserves its own decision, so I keep the two-statement form.

A test should pin down the boundary between the two kinds of request: draw one number for a fresh name and get 1, reserve four and get 2, then draw one more and get 6. The same sequence should hold for an object and for a table name. A further case should ask for sizes 0 and -1, expect the exception, and confirm that the next single draw continues as if those requests had never been made.

@@ -2,7 +2,9 @@
  * Hands out per-table sequential numbers from SequentialRegistersTable. Each request runs one
  * MySQL insert-or-increment keyed by the name, then reads the counter back in the same call. The
  * first request for a name stores 1, and each later request adds 1, so the third request returns
- * 3. The two-argument constructor draws a number for the given object's type as soon as it is
+ * 3. A block request moves the counter on by the size of the block instead and returns the first
+ * number of that block, so a caller can reserve several consecutive numbers in one call. The
+ * two-argument constructor draws a number for the given object's type as soon as it is
  * built.
  */
 using System;
@@ -42,6 +44,10 @@
         }
 
         // The table is keyed on TableName alone: the upsert below counts on a second row for the same name colliding.
+        /// <summary>
+        /// The number drawn by the last request. After a block request it is the first number of
+        /// the block, while the stored row holds the last one.
+        /// </summary>
         [DBColumnProperty("ID", DBFieldTypes.dbInt, 0, false, false)]
         public int ID { get; set; }
 
@@ -53,15 +59,22 @@
 
         public SerialTableRegisterIdentity GetUniqueID(Object DataClass)
         {
+            return GetUniqueIDBlock(DataClass, 1);
+        }
+
+        /// <summary>
+        /// Reserves Count consecutive numbers for the type of the given object. ID is set to the
+        /// first of them; the caller owns ID up to ID + Count - 1.
+        /// </summary>
+        public SerialTableRegisterIdentity GetUniqueIDBlock(Object DataClass, int Count)
+        {
+            // Built first, so that a refused Count leaves this instance unchanged.
+            String query = CounterQuery(Count);
             // RequisitedDate here is the local clock, while the stored row uses the database's
             // NOW(), so the two can differ.
             Entity = DataClass.GetType(); RequisitedDate = DateTime.Now;
             BaseClass p1 = new BaseClass(this.baseSession);
-            ID =
-                    this.baseSession.GetFirstInt("INSERT INTO " + DataLayerClass.GetTableName(this) +
-                    " (ID,RequisitedDate,TableName) " +
-                    "VALUES (1,NOW(),@arg1) ON DUPLICATE KEY UPDATE ID=ID + 1, RequisitedDate = NOW();" +
-                    "SELECT ID FROM " + DataLayerClass.GetTableName(this) + " where TableName = @arg1;", Entity);
+            ID = this.baseSession.GetFirstInt(query, Entity) - Count + 1;
             return this;
         }
 
@@ -71,12 +84,33 @@
         /// </summary>
         public SerialTableRegisterIdentity GetUniqueID(String TableName)
         {
-            ID =
-                    this.baseSession.GetFirstInt("INSERT INTO " + DataLayerClass.GetTableName(this) +
+            return GetUniqueIDBlock(TableName, 1);
+        }
+
+        /// <summary>
+        /// Reserves Count consecutive numbers for the given name. Only ID is set, to the first of
+        /// them; the caller owns ID up to ID + Count - 1.
+        /// </summary>
+        public SerialTableRegisterIdentity GetUniqueIDBlock(String TableName, int Count)
+        {
+            ID = this.baseSession.GetFirstInt(CounterQuery(Count), TableName) - Count + 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the statement that moves a counter on by Count and reads it back. A Count below
+        /// 1 would hand out numbers that were never reserved, so it is refused.
+        /// </summary>
+        private String CounterQuery(int Count)
+        {
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "At least one number must be requested.");
+            }
+            return "INSERT INTO " + DataLayerClass.GetTableName(this) +
                     " (ID,RequisitedDate,TableName) " +
-                    "VALUES (1,NOW(),@arg1) ON DUPLICATE KEY UPDATE ID=ID + 1, RequisitedDate = NOW();" +
-                    "SELECT ID FROM " + DataLayerClass.GetTableName(this) + " where TableName = @arg1;", TableName);
-            return this;
+                    "VALUES (" + Count + ",NOW(),@arg1) ON DUPLICATE KEY UPDATE ID=ID + " + Count + ", RequisitedDate = NOW();" +
+                    "SELECT ID FROM " + DataLayerClass.GetTableName(this) + " where TableName = @arg1;";
         }
     }
 }
